In player-versus-player play, the search gives up on its first update when the opposing player, or the player an attendant aims at, cannot be attacked at that moment. The branch fails at once, even if the opponent becomes attackable a fraction of a second later. A designer should be able to set, per task, how many seconds the character keeps looking before the search fails. While it looks, the character idles and the task stays running. As soon as someone can be attacked, it succeeds as it does now. Trees that leave the setting alone must behave exactly as today.

Today the choice is made once, in OnStart. If the character has no target, or its target can no longer be attacked, the old one is cleared with ChangeTarget(null) and a candidate is picked by the character's kind. If that candidate fails CanBeAtk, target stays null. OnUpdate only reads that result: with null it sets STAT_ACTION_IDLE and returns Failure. There is no second look within the same run of the task.

That matters here because the pick has a single candidate. A player or enemy player considers only what GetPlayer returns, and attendants consider only ObjectManager.myPlayer. When that one character is briefly not attackable, there is nobody else to fall back on, so the search fails even though the situation may resolve itself almost immediately. How the tree reacts to the failure depends on its layout, but a branch that needs a target is lost for that pass.

I want a public float, search_wait_time, next to search_radius, since that is where the task's other tunable values live. It defaults to 0, so a tree that never sets it keeps the immediate failure. A duration suits this better than a simple on/off switch: waiting without limit would hold the task in Running for as long as the opponent stays unattackable, and siblings after it would probably never get a turn. OnStart records the deadline as Time.time plus the setting, so each fresh start gets its full allowance. I use game time, so a paused or slowed game does not eat up the wait in real seconds.

To look again I need the pick outside OnStart, so it moves into a PickTarget method. Calling OnStart again from OnUpdate would be shorter, but it would push the deadline forward every time and repeat initData and ChangeTarget(null) on every tick. I do not know what else those calls trigger, so they stay where they are, once per start. The moved pick can also be tighter: both branches end in the same test, a candidate that exists and passes CanBeAtk, so that test is written once at the end. Which kinds of character get which candidate does not change, and any other kind still gets null.

While waiting, the character may be given a target by something else, for example a reaction to being hit. I have not checked whether that happens, but ignoring it would be wrong, because OnStart already keeps an existing target that can be attacked. So the repeated look first checks m_char.target and adopts it if it passes CanBeAtk, and only otherwise calls PickTarget. A held target that cannot be attacked is passed over, and the ChangeTarget call on success replaces it.

OnUpdate then has three outcomes. With a target it commits and turns exactly as before. Without one, and before the deadline, it returns Running. Without one, at or after the deadline, it idles and returns Failure. The repeated look comes before all of these, so the tick on which time runs out still gets one last chance, and an opponent who becomes attackable on that tick is not missed.

Idling during the wait needs some care. Setting STAT_ACTION_IDLE on every waiting tick could cut off a state the character is put into meanwhile, such as a hit reaction. I therefore set it only on the first waiting tick, tracked by isWaiting, which OnStart resets. The final failure still sets idle, as the present failure does.

Take an enemy player whose task starts at Time.time 10, with ObjectManager.myPlayer unattackable until 11.2. Under the present lines target is null after OnStart, and the first OnUpdate returns Failure at 10. With search_wait_time at 2 the deadline is 12: the first update idles and returns Running, later ones return Running, and the first update at or after 11.2 picks the player and returns Success. If the player never becomes attackable, the first update at or after 12 returns Failure.

With the setting at 0 the deadline equals the start time, so Time.time < waitEndTime is false on the first update, and the repeated look is skipped because it requires a value above zero. The result is the same idle and Failure as now, with no extra CanBeAtk calls from OnUpdate. A negative value puts the deadline in the past and behaves the same way, so no clamping is needed.

Tests should pin down the default first: no attackable candidate gives Failure on the first update. With a wait set, they should cover Running before the deadline, Success once the candidate turns attackable, Failure at the deadline, and a full new allowance after a restart. One more should assign an attackable target to the character during the wait and expect it to be adopted, and another should check that idle is set only once while waiting. The opening comment describes the single choice and immediate failure, so it has to mention the optional wait too.

@@ -1,8 +1,9 @@
 /*
  * Picks an attack target for a character in player-versus-player play, and keeps its current
  * target while that target can still be attacked. OnStart makes the choice and stores it in
- * target. OnUpdate then commits it to the character and turns the character toward it, or idles
- * and returns Failure when nothing was found.
+ * target. OnUpdate then commits it to the character and turns the character toward it. When nothing
+ * was found it idles and returns Failure, after first looking again for search_wait_time seconds
+ * if that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     Character target;
     public List<string> targetTagList = new List<string>();
     public float search_radius = 1.5f;
+    // Seconds to keep looking while nobody can be attacked. 0 fails on the first update.
+    public float search_wait_time = 0f;
+    float waitEndTime;
+    bool isWaiting;
 
     public PvpSearchTarget(string name) : base(name)
     {
@@ -32,6 +37,8 @@
     public override void OnStart()
     {
         initData();
+        waitEndTime = Time.time + search_wait_time;
+        isWaiting = false;
 
         target = null;
 
@@ -40,29 +47,7 @@
         if (m_char.target == null || !m_char.target.CanBeAtk())
         {
             m_char.ChangeTarget(null);
-            Character _target = null;
-            // Players and enemy players aim at the opposing player, and attendants of either side
-            // aim at ObjectManager.myPlayer. No other kind of character gets a pick here.
-            if (m_char.IsPlayer() || m_char.IsEnemyPlayer())
-            {
-                _target = GetPlayer();
-                if (_target == null || !_target.CanBeAtk())
-                {
-                    _target = null;
-                }
-            }
-            else if (m_char.IsEnmeyAttendant() || m_char.IsAttendant())
-            {
-                MyPlayer mp = ObjectManager.myPlayer;
-                if (mp && mp.CanBeAtk())
-                {
-                    _target = mp;
-                }
-            }
-            if (_target != null)
-            {
-                target = _target;
-            }
+            target = PickTarget();
         }
 
         // Falls back to the current target, which covers the case where it was still attackable
@@ -75,17 +60,53 @@
 
     public override TaskStatus OnUpdate()
     {
+        // Looks again on each update of the wait. A target the character was given meanwhile is
+        // kept if it can be attacked.
+        if (target == null && search_wait_time > 0f)
+        {
+            bool keep = m_char.target != null && m_char.target.CanBeAtk();
+            target = keep ? m_char.target : PickTarget();
+        }
+
         if (target != null)
         {
             m_char.ChangeTarget(target, false);
             setDir(1);
             return TaskStatus.Success;
         }
+        else if (Time.time < waitEndTime)
+        {
+            // Idles only once, so that a state set during the wait is not cut off.
+            if (!isWaiting)
+            {
+                isWaiting = true;
+                m_char.SetCurActionState(enStat.STAT_ACTION_IDLE);
+            }
+            return TaskStatus.Running;
+        }
         else
         {
             m_char.SetCurActionState(enStat.STAT_ACTION_IDLE);
             return TaskStatus.Failure;
         }
+    }
+
+    /// <summary>
+    /// Players and enemy players aim at the opposing player, and attendants of either side aim at
+    /// ObjectManager.myPlayer. Returns null for any other kind, or if the pick cannot be attacked.
+    /// </summary>
+    Character PickTarget()
+    {
+        Character _target = null;
+        if (m_char.IsPlayer() || m_char.IsEnemyPlayer())
+        {
+            _target = GetPlayer();
+        }
+        else if (m_char.IsEnmeyAttendant() || m_char.IsAttendant())
+        {
+            _target = ObjectManager.myPlayer;
+        }
+        return _target != null && _target.CanBeAtk() ? _target : null;
     }
 
     /// <summary>
